The minimum size of a design form is fixed at 110x25 and the host cannot change it. Some designs need a larger floor, for example so a title bar and a row of controls always fit. The minimum is also enforced only when the mouse is released. During a resize drag the form shrinks freely below it, then jumps back on release, so the user never sees the real limit while dragging. I want the host to be able to set the minimum form size, with the form refusing to shrink below it during the drag itself.

Form resizing lives in the mouse handlers. In guiform_MouseMove, while do_drag is set, the form's Width and Height are assigned straight from e.X and e.Y, and MarkChange fires. Nothing limits those values during the move. The only limit sits in guiform_MouseUp. Two comparisons there, `Width <= 110` and `Height <= 25`, reset each dimension to the literal 110 or 25. The floor is therefore a pair of magic numbers, and it takes effect only after the user lets go.

That causes two problems. First, the host has no way to ask for a different floor. The minimum is meant to protect the design surface, and a fixed pair of literals deep in an event handler is the wrong place for that choice. Second, if the user drags the corner to, say, (80, 60), the form shows as 80 pixels wide for the whole drag and then jumps to 110 on release. The feedback during the drag does not match the result.

I will expose the minimum as a public MinimumFormSize property backed by a private field that defaults to new Size(110, 25). Hosts that never touch it keep today's floor. Width and height both come from System.Drawing's Size, which the file already imports. The setter raises any component below 1 up to 1, because a zero or negative minimum size for a form is meaningless, and storing it would only let nonsense values through to the drag code. Per-window minimums are possible in principle, but the drag flag and the grid-independent resize zone are already manager-wide, and frmMain treats the windows uniformly. A single setting on the manager fits better than a new field on WindowStruct.

In the release handler I will replace the two literal comparisons with a small private helper, ClampToMinimumSize. It raises Width and Height to the configured minimum where they fall short. The old code used `<=` and reset to the same literal. For the equal case that assignment was a no-op, so comparing with `<` gives the same results. The clamp still runs before traveler.SetAfter(), so the recorded "after" state still holds the clamped size, and its comment says so. Because MouseUp runs the clamp on every release, not just after a drag, raising the minimum at runtime brings an existing smaller form up to it the next time the user clicks it. I will note that in the comment.

During the drag I will use Math.Max(e.X, minimum_form_size.Width) and the same for height, rather than assigning e.X and then calling the helper. Assigning twice per move would resize the form twice and repaint for no reason. Math comes from System, which is already imported. The cursor-zone calculation that follows reads the form's width and height again, so it sees the clamped size. The pointer square therefore stays at the real corner of the form, not at the mouse.

Here is the default case with the mouse at (80, 60). Today the form is 80x60 during the drag and 110x60 after release. With the change it is 110x60 throughout and 110x60 after release. Now suppose the host sets MinimumFormSize to 200x100 and the user releases at (150, 90). Today that gives 150x90, since both values exceed 110 and 25. With the change the form stops at 200x100 during the drag and stays there. A value of (0, -5) assigned to the property is read back as (1, 1).

Nothing else needs to change. frmMain never sets the property, so its windows behave as before, apart from the drag no longer going below 110x25 on screen. The MouseMove and MouseUp comments state the old fixed numbers and the old drag behaviour. I will rewrite them so they describe the configurable minimum and the clamp applied during the drag.

A test should check four things. A MouseMove with do_drag set and coordinates below the minimum leaves the form exactly at the minimum. A release after a drag leaves the traveler's after-state holding the clamped size. Raising the minimum and then clicking a smaller form grows it. The property getter returns 1 for any component assigned below 1.

@@ -88,6 +88,18 @@
         private PropertyGrid propertyGrid;
         private Settings settings;
         private Random rand = new Random();
+        private Size minimum_form_size = new Size(110, 25);
+
+        /// <summary>
+        /// Smallest size a design form may take while being resized. Defaults to 110x25. It is
+        /// read on every mouse move and release, so a new value applies to all windows from the
+        /// next event on. Components below 1 are stored as 1.
+        /// </summary>
+        public Size MinimumFormSize
+        {
+            get { return minimum_form_size; }
+            set { minimum_form_size = new Size(Math.Max(1, value.Width), Math.Max(1, value.Height)); }
+        }
 
 		//----Constructor----
 
@@ -149,6 +161,22 @@
             MarkChange();
         }
 
+        /// <summary>
+        /// Raises the form's width and height to MinimumFormSize where they fall short.
+        /// </summary>
+        private void ClampToMinimumSize(guiForm guiform)
+        {
+            if (guiform.Width < minimum_form_size.Width)
+            {
+                guiform.Width = minimum_form_size.Width;
+            }
+
+            if (guiform.Height < minimum_form_size.Height)
+            {
+                guiform.Height = minimum_form_size.Height;
+            }
+        }
+
         //---GUI MOUSE EVENTS
         private void guiform_MouseLeave(object sender, EventArgs e)
         {
@@ -182,11 +210,12 @@
             }
 
             // While dragging, the mouse position relative to the form becomes its width and
-            // height, and MarkChange fires on every move.
+            // height, but never less than MinimumFormSize, so the form stops at the minimum
+            // instead of jumping back to it on release. MarkChange fires on every move.
             if (do_drag)
             {
-                wstruct.guiform.Width = e.X;
-                wstruct.guiform.Height = e.Y;
+                wstruct.guiform.Width = Math.Max(e.X, minimum_form_size.Width);
+                wstruct.guiform.Height = Math.Max(e.Y, minimum_form_size.Height);
 
                 MarkChange();
             }
@@ -253,17 +282,10 @@
                 return;
             }
 
-            // Every release enforces a minimum size of 110x25; a drag to 80 pixels wide ends at
-            // 110. The clamp runs before SetAfter, so the recorded state has the clamped size.
-            if (wstruct.guiform.Width <= 110)
-            {
-                wstruct.guiform.Width = 110;
-            }
-
-            if (wstruct.guiform.Height <= 25)
-            {
-                wstruct.guiform.Height = 25;
-            }
+            // Every release enforces MinimumFormSize (110x25 unless the host changes it), which
+            // also brings a form up to a minimum raised since its last resize. The clamp runs
+            // before SetAfter, so the recorded state has the clamped size.
+            ClampToMinimumSize(wstruct.guiform);
 
             if (do_drag)
             {
